Icon requests are served strictly in the order they arrive, at most three per frame, and asking again for an icon that is already waiting changes nothing. Callers need a way to have one icon loaded ahead of the waiting ones, so that an icon needed right now does not sit behind a long backlog. Ordinary requests must keep their present order.

LoadRequest asks GetState about the id and, only when the answer is State.None, calls queue.Enqueue, so a new id always lands behind everything already waiting. GetState derives its answer from the cache, the loading list and the queue, so an id that is waiting is not None and a second request for it does nothing. Update takes up to three ids per frame. A caller that suddenly needs one icon therefore has no say in when its load starts.

I want a separate LoadRequestUrgent rather than a changed LoadRequest, since existing callers probably rely on first come, first served. Calling LoadTexture directly would start the load of a new id at once, but it steps around the per-frame limit and does nothing for a waiting id, which GetState reports as Loading and which keeps its place in the queue. Raising the limit would speed up everything and favour nothing. The urgent method calls LoadRequest first, so the existing state check still decides whether the id is added. If the id is then in the queue, it builds a new queue with that id at the head and the others behind it in their old order. Queue has no way to insert at the front, so a rebuild is the plain solution, and its cost is linear in the number of waiting ids.

Take a queue of 10, 11, 12, 13, 14, 15, 16 and a renewed request for 16. Under the present lines the queue stays as it is, and 16 is taken in the third frame. With LoadRequestUrgent it becomes 16, 10, 11, 12, 13, 14, 15, so 16 goes in the next Update, while 12 slips from the first frame to the second. For an id 20 that is unknown so far, LoadRequest gives 10 to 16 followed by 20, and the urgent call puts 20 before 10.

An id that is loaded, or loading and no longer queued, leaves the queue untouched. Two urgent requests in a row end up with the later one first, which the method's comment has to state. The header comment describes how ids enter the queue, so it needs to mention the second way in. A test should pin down the order after an urgent call for a new id and for a waiting one, that the waiting id appears only once, and that plain requests still go to the end.

@@ -1,5 +1,6 @@
 /*
- * Loads unit icon textures on demand and caches them. LoadRequest puts an id in a queue, and
+ * Loads unit icon textures on demand and caches them. LoadRequest puts an id at the end of a
+ * queue, LoadRequestUrgent puts it at the head or moves it there, and
  * Update moves up to three ids per frame into LoadTexture, which starts an asset-bundle coroutine
  * and marks the id as loading until its callback stores the texture. GetState derives an id's
  * status from the cache, the loading list and the queue, in that order. The collections are
@@ -76,6 +77,22 @@
 		if( GetState( imageId ) == State.None ) { // ロードしているかどうか調べて、ロードしていなかったらキューに追加
 			queue.Enqueue( imageId );
 		}
+	}
+
+	/// <summary>
+	/// Like LoadRequest, but the id goes to the head of the queue, also when it is already waiting
+	/// further back. Of two urgent ids the one requested later comes first.
+	/// </summary>
+	public void LoadRequestUrgent( int imageId ) {
+		LoadRequest( imageId );
+		if( !queue.Contains( imageId ) ) return; // already loading or loaded
+
+		Queue<int> newQueue = new Queue<int>();
+		newQueue.Enqueue( imageId );
+		foreach( var queuedId in queue ) {
+			if( queuedId != imageId ) newQueue.Enqueue( queuedId );
+		}
+		queue = newQueue;
 	}
 	
 	//	---------------------------------------------------------------------
